The Parchis tests cover the normal path well but leave several edge cases unchecked. The bounce past the final cell is only tested for yellow and for one die value. The board's validity bounds are checked from outside only, never that the first and last cells are valid. A game step where no die is left and no pawn can move is never decoded. Nothing checks that the table ignores another player's MOVE step, by neither highlighting cells nor sending a move. These are the cases most likely to break quietly, so each should be pinned down.

The board test walks every colour from home to the final, but the bounce is checked once. Only a yellow pawn on lane cell 5 (position 73) walks four steps, and the test asserts GOAL 5 with IsGoingBack set. The lane and final offsets differ per colour (68 + 9c up to 74 + 9c, final 76 + 9c). A rule that bounces correctly for yellow and wrongly for red or green would still pass. The bounce belongs inside the colour loop, next to the check that one step from 74 + 9c reaches the final.

Two other lane cases are worth covering. A walk of 2 from the last lane cell (74 + 9c) goes to the final and straight back, so it should land on GOAL 6 with IsGoingBack true. That is the shortest bounce and the easiest one to get wrong by an off-by-one. The plain forward case should also be pinned. Three steps from 68 + 9c should give GOAL 3 with IsGoingBack false. Otherwise a flag that leaks into every lane walk would go unnoticed. I keep the yellow bounce check below the loop exactly as it is, because no check may be loosened. The loop adds to it and does not replace it.

Validity is tested only from outside today: -1 and 104 are invalid. The comment right there says valid positions run from 0 to 103. So the two ends inside the range should also be asserted true. A check written as 0 < p or p < 103 would fail either 0 or 103, which is the last colour's final, and the present assertions would not see it.

For Distance, the test covers a long forward walk (4 to 70 is 66 for yellow), a backward one (10 to 5 is -5) and the 9999 for another colour's lane. Two edges are missing. A position's distance to itself should be 0. The step from yellow's last common cell 67 into its lane cell 0 (68) should be 1, which matches the arithmetic in the existing comment: 63 steps from 4 to 67, then three lane cells. That crossing from the ring into the lane is where a distance formula most likely breaks.

ParchisGameStep decoding is tested with one rich step: dice 5 and 3, enabled 0b10 and movable 0b0010_0011. The degenerate step, where the server says nothing can move, is untested. I decode a yellow step with dice 6 and 6, enabled 0 and movable 0, with yellow pawn 0 on cell 29. By the existing loop, 12 + 17c is COMMON, so cell 29 is a plain common cell. Both dice should report disabled. HowManyPawnCanMove should give 0 for each die, and AnyPawnCanMove should be false. For every die and pawn, PawnCanMove should be false. The existing test fixes the argument order as die then pawn, since PawnCanMove(1, 1) is true and PawnCanMove(1, 0) is false with bit 5 set. GetAvailablePosition should also return an invalid position for every die and pawn. That follows from the existing GetAvailablePosition(1, 2) being invalid, even though a pure walk would give a lane cell. So the movable bits probably gate it. Last, the pawn's own position must still decode as COMMON 29 NEUTRAL, so an empty move mask does not corrupt the pawn fields.

I write this as a separate Fact rather than adding fields to the existing step. Mixing an all-zero mask into the rich step would not be possible, and each test reads better when it describes one situation.

On the table side, every play test pushes steps for seat 0, the local player. The only step for another player is the first one in StartGame, which is blue's MOVE. The local move test expects its first "o.s" to carry step 2, so that earlier step was not answered. That is an indirect check and it says nothing about highlights or drags.

I add a test that pushes blue's MOVE with dice 5 and 3 and pawn 0 movable. After thirty frames, blue's start, board cell 21 (cell_22 by the counting-from-one rule in the comments), must show no cell_sel. The select_move_btn must not be active. A drag of blue's pawn 0 onto cell_22 must send nothing. A Moves() list that stays empty pins all of it. The touch, frame, drag, frames and release sequence copies the one the local drag test already uses, so the input reaches the scene the same way.

Compare the two walks. Today, Walk from 74 + 9c with 1 step reaches FINAL for every colour. With 2 steps nothing is checked. Under the new lines, for c = 2 (red, lane 86 to 92), a walk from 92 with 2 steps must give GOAL 6, red, going back. A walk from 91 with 4 steps must give GOAL 5, red, going back. The decoded empty step gives (false, false) for the dice and (0, 0) for the movable counts. Each of the eight available positions must be invalid.

No helper changes. Step, Walk and AssertAt already cover these cases, and the Step signature that another test relies on stays untouched.

@@ -58,6 +58,18 @@
 			// From the lane's last cell one step goes straight to the final, past the home cell
 			// between them.
 			AssertAt(Walk(new ParchisBoardPosition(74 + 9 * c), color, 1), Type.FINAL, 0, color);
+			// Inside the lane a pawn only goes forward until it passes the final.
+			ParchisBoardPosition lane = Walk(new ParchisBoardPosition(68 + 9 * c), color, 3);
+			AssertAt(lane, Type.GOAL, 3, color);
+			Assert.False(lane.IsGoingBack);
+			// Every colour bounces: from lane cell 5 a 4 goes 6, final, 6, 5; from lane cell 6 a 2
+			// goes final, 6.
+			ParchisBoardPosition back = Walk(new ParchisBoardPosition(73 + 9 * c), color, 4);
+			AssertAt(back, Type.GOAL, 5, color);
+			Assert.True(back.IsGoingBack);
+			back = Walk(new ParchisBoardPosition(74 + 9 * c), color, 2);
+			AssertAt(back, Type.GOAL, 6, color);
+			Assert.True(back.IsGoingBack);
 		}
 		// Another colour's last common cell is passed by; the ring wraps at 68
 		AssertAt(Walk(new ParchisBoardPosition(16), PlayerColor.YELLOW, 1), Type.COMMON, 17, PlayerColor.NEUTRAL);
@@ -65,6 +77,8 @@
 		Assert.False(new ParchisBoardPosition(-1).IsValid());
 		// Valid positions are 0 to 103; 103 is the last colour's final (76 + 27).
 		Assert.False(new ParchisBoardPosition(104).IsValid());
+		Assert.True(new ParchisBoardPosition(0).IsValid());
+		Assert.True(new ParchisBoardPosition(103).IsValid());
 
 		// The bounce: past the final cell the pawn goes back down its goal lane
 		ParchisBoardPosition bounce = Walk(new ParchisBoardPosition(68 + 5), PlayerColor.YELLOW, 4);
@@ -78,6 +92,9 @@
 		Assert.Equal(-5, ParchisBoardPosition.Distance(new ParchisBoardPosition(10), new ParchisBoardPosition(5), yellow));
 		// 77 is in blue's goal lane, which yellow never enters, so the distance is 9999.
 		Assert.Equal(9999, ParchisBoardPosition.Distance(new ParchisBoardPosition(4), new ParchisBoardPosition(77), yellow));
+		// No distance to itself, and one step from the last common cell into the lane's cell 0.
+		Assert.Equal(0, ParchisBoardPosition.Distance(new ParchisBoardPosition(29), new ParchisBoardPosition(29), yellow));
+		Assert.Equal(1, ParchisBoardPosition.Distance(new ParchisBoardPosition(67), new ParchisBoardPosition(68), yellow));
 	}
 
 	[Fact]
@@ -111,6 +128,27 @@
 
 		ParchisGameStep.SetClientPlayerColor(0);
 		Assert.False(step.IsMyTurn());
+	}
+
+	[Fact]
+	public void StepWithNoDieLeftAndNoPawnMovableAnswersThatNothingCanMove()
+	{
+		// Yellow's turn with 6 and 6, both dice used up and no movable bits; pawn 0 on cell 29
+		int[] fields = Step(7, 0, ParchisGameStep.State.MOVE, 6, 6, movable: 0, enabled: 0);
+		fields[14] = 29;
+		ParchisGameStep step = new ParchisGameStep(fields.Select(f => (byte)f).ToArray(), 0);
+
+		Assert.Equal((false, false), (step.IsDiceEnabled(0), step.IsDiceEnabled(1)));
+		Assert.Equal((0, 0), (step.HowManyPawnCanMove(0), step.HowManyPawnCanMove(1)));
+		Assert.False(step.AnyPawnCanMove());
+		for (int d = 0; d < 2; d++)
+			for (int p = 0; p < 4; p++)
+			{
+				Assert.False(step.PawnCanMove(d, p));
+				Assert.False(step.GetAvailablePosition(d, p).IsValid());
+			}
+		// An empty move mask leaves the pawn where the step puts it.
+		AssertAt(step.GetPawnPosition(PlayerColor.YELLOW, 0), Type.COMMON, 29, PlayerColor.NEUTRAL);
 	}
 
 	// ---- the table in play (against the game server stand-in) ----
@@ -243,6 +281,25 @@
 		Engine.Release();
 		Assert.True(Engine.RunUntil(() => Moves().Count == 3));
 		Assert.Equal(new byte[] { 4, 0, 0 }, Moves()[2]);
+	}
+
+	[Fact]
+	public void AnotherPlayersMoveStepHighlightsNothingAndNeitherTheButtonNorADragSendsAMove()
+	{
+		JoinTable();
+		// Blue's turn with 5 and 3 and its pawn 0 movable: only blue's client answers it
+		server.PushStep(user, W, Step(2, 1, ParchisGameStep.State.MOVE, 5, 3, movable: 0b0001));
+		Engine.Frames(30);
+		// Blue's start, board cell 21, is cell_22.
+		Assert.False(Cell("cell_22/cell_sel").gameObject.activeSelf);
+		Assert.False(scene.GetChildButton("select_move_btn").IsActive);
+		Engine.Touch(Pawn(1, 0).transform.position);
+		Engine.Frame();
+		Engine.Drag(Cell("cell_22").position);
+		Engine.Frames(2);
+		Engine.Release();
+		Engine.Frames(30);
+		Assert.Empty(Moves());
 	}
 
 	[Fact]
